When a channel is placed on an open curve, the user drags two gumballs to choose how much of the curve it covers, but the panel never says how long that stretch is. Jewellers work to measured lengths, so they have to guess or measure separately.

Show the covered length beside the curve's full length, in document units, in the title of the selection panel. It should follow the drag and stay correct after a new curve pick, undo, redo or reset. Closed curves, and selections that are not exactly one curve, keep the plain title.

Dragging either gumball ends up in OnGumballChanged, which orders the two T values, normalizes them against the curve's domain, stores the result in model.settings.Crdomain and redraws through DrawCrossIteration. The interval is therefore known exactly at that moment, but it is only handed to the model. Nothing in that handler writes a figure to the panel, and the selection panel's title is set once, in ApplyLocalization, to the bare Localize.sSelection.

The example in the handler's own comment shows the gap. On a domain of [0,10], a start gumball at T=7 and an end gumball at T=3 give [3,7], stored as [0.3,0.7]. If the curve is a straight line 20 mm long with an even parameter, the channel covers 8 mm. Today the title reads just the localized word for Selection, before and after the drag. With the new lines, and a document displaying two decimals, it reads that word followed by (8.00 / 20.00 mm).

I want a measured length rather than a percentage taken from Crdomain. The normalized interval is a fraction of the parameter, not of the distance, and on a freeform curve the two can differ a good deal. A stored interval of [0,0.5] does not promise half the length. So I map Min and Max back to the real domain with ParameterAt and ask the curve for the length of that sub-interval, next to the length of the whole curve. Both figures then come from the same geometry and can be compared directly.

For the place to show it, I considered drawing text in the viewport beside the gumballs. That would mean taking part in the display pipeline and keeping the label readable over the preview, which is a lot for one number. The Rhino status bar is another candidate, but it belongs to the whole application, and a leftover message would have to be cleared when the panel closes. The title of selectionPanel belongs to this control, already exists and disappears with it, so nothing needs cleaning up.

The wording needs care because the panel is localized. I avoid introducing a phrase such as "covered length", since that would need a new localized string outside this class. Two numbers separated by a slash, followed by the unit, read the same in every language. The unit abbreviation comes from the document through GetUnitSystemName, and the number of decimals follows ModelDistanceDisplayPrecision, so a model in inches is not forced into a format chosen for millimetres.

ApplyLocalization has to go through the same routine instead of assigning the title itself. If it kept the plain assignment, applying the language again during a session would wipe the figures until the next drag. It runs in the constructor too, when no model has been made yet, so the text builder tests for a null model first and returns nothing. The title is then exactly what it is today.

A curve pick needs two different answers. When exactly one curve is chosen, OnCurveSelectionChanged runs through to LoadTrackers, and I refresh the title just after that, once the model and its interval are settled. When the selection is anything else, the handler returns early. At present that return does nothing at all, which would leave the measurement of a curve that is no longer selected in the title. I refresh there as well, and because the text builder applies the same two count checks, the title falls back to the plain word. The model itself is still left alone on that path.

Closed curves get no figures. The gumballs are offered on open curves only, so on a closed one there is no interval for the user to adjust, and a ratio would suggest a control that is not there. The text builder tests IsClosed itself rather than relying on whether gumballs happen to exist, which means swapping an open curve for a closed one also restores the plain title.

Undo, redo and reset can probably change the stored interval without passing through the drag handler. Rather than depend on how each of them works inside, I attach one extra Click handler to the three buttons in the constructor, after the designer has built them. Click handlers run in the order they are attached, so a handler wired by the designer finishes first and mine then reads the restored settings. That holds if those actions do their work synchronously in Click, which still has to be checked, along with any other path that rewrites the interval.

A collapsed interval is worth a thought. If both gumballs sit on the same parameter, Min equals Max and the covered figure should come out as zero beside an unchanged total. That is useful feedback, and I do not add a minimum length, because restricting the drag is a different decision. Crossing the gumballs is harmless as well, since the handler already orders the two values before storing them.

The cost during a drag is two length evaluations and one title assignment per change event, which should be small next to rebuilding the channel preview in the same handler. I see no reason to keep the total length in a field, as it would then need refreshing whenever the curve is replaced. Callers simply construct the control without arguments and pass it on or add it to a panel, and the constructor's signature stays as it is.

A test should pin down the 20 mm line with T values 7 and 3 giving 8.00 / 20.00 at two decimals, and the same result with the two gumballs swapped. It should also use a curve with an uneven parameter, to prove that the figure is arc length and not a scaled fraction. Beyond that, it should check that the title is plain with no model, with a closed curve and after the selection is emptied, and that it returns to the earlier figure after an undo.

@@ -5,7 +5,8 @@
  * model from the stored mother curve and parameters and hides the old object, its gems and bridges
  * while they are edited. Picking a single curve creates the model or swaps its curve, then
  * redraws. On open curves two gumballs mark the start and end of the covered interval, and
- * dragging either rewrites the model's normalized domain.
+ * dragging either rewrites the model's normalized domain. For such curves the title of the
+ * selection panel shows the covered length next to the whole length of the curve.
  */
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
@@ -169,6 +170,12 @@
 			ApplyLocalization();
 			ApplyPanelStyles();
 
+			// Attached after the designer's own handlers, so the title is refreshed once these
+			// buttons have done their work on the model.
+			undoButton.Click += OnDomainButtonClick;
+			redoButton.Click += OnDomainButtonClick;
+			resetButton.Click += OnDomainButtonClick;
+
 		}
 		/// <summary>
 		/// Applies the theme foreground color to the selection and gems panels.
@@ -189,7 +196,9 @@
 			gemsPanel.Text = Localize.sGems;
 			parametersTab.Tooltip = Localize.sParameters;
 			gemAndCutTab.Tooltip = Localize.sGem_and_Cut;
-			selectionPanel.Text = Localize.sSelection;
+			// Goes through the shared method so that applying the language again keeps the covered
+			// length in the title.
+			UpdateSelectionTitle();
 			bridgeTab.Tooltip = Localize.sBridge;
 			// Lifts the designer cap on the gem count; the count can be typed only while fill mode
 			// is off.
@@ -398,10 +407,13 @@
 		/// </summary>
 		private void OnCurveSelectionChanged(object sender, EventArgs e)
 		{
-			// Exactly one curve id and one curve object are required; any other selection is
-			// ignored.
+			// Exactly one curve id and one curve object are required; any other selection leaves
+			// the model alone and only takes the covered length out of the title.
 			if (curveSelector.CurvesID.Count != 1 || curveSelector.Curves.Count != 1)
+			{
+				UpdateSelectionTitle();
 				return;
+			}
 			{
 				Curve curve = curveSelector.Curves[0];
 				if (curve == null) return;
@@ -437,6 +449,7 @@
 			// End caps are offered only on an open curve that is a single segment.
 			endsTab.Visible = !curveSelector.Curves[0].IsClosed && curveSelector.Curves[0].DuplicateSegments().Count() == 1;
 			LoadTrackers(false);
+			UpdateSelectionTitle();
 			RhinoDoc.ActiveDoc.Views.Redraw();
 		}
 		/// <summary>
@@ -450,6 +463,49 @@
 			var domain = new Interval(Math.Min(endGumball.T, startGumball.T), Math.Max(endGumball.T, startGumball.T));
 			model.settings.Crdomain = curveSelector.Curves[0].Domain.NormalizedIntervalAt(domain);
 			DrawCrossIteration(true);
+			UpdateSelectionTitle();
+		}
+
+		/// <summary>
+		/// Undo, redo and reset can change the covered interval without a gumball being dragged.
+		/// </summary>
+		private void OnDomainButtonClick(object sender, EventArgs e)
+		{
+			UpdateSelectionTitle();
+		}
+
+		/// <summary>
+		/// Writes the title of the selection panel, followed by the covered length when there is
+		/// one to show.
+		/// </summary>
+		private void UpdateSelectionTitle()
+		{
+			string coverage = GetCoverageText();
+			if (coverage == null)
+				selectionPanel.Text = Localize.sSelection;
+			else
+				selectionPanel.Text = Localize.sSelection + " (" + coverage + ")";
+		}
+
+		/// <summary>
+		/// Gets the covered and the whole length of the selected curve in document units, for
+		/// example "8.00 / 20.00 mm". Returns null unless a single open curve carries the model.
+		/// </summary>
+		private string GetCoverageText()
+		{
+			// The model is checked first because the constructor gets here before one exists.
+			if (model == null || curveSelector.CurvesID.Count != 1 || curveSelector.Curves.Count != 1)
+				return null;
+			Curve curve = curveSelector.Curves[0];
+			if (curve == null || curve.IsClosed) return null;
+
+			// Crdomain is a fraction of the parameter, not of the length, so the interval is
+			// mapped back onto the real domain and measured along the curve.
+			var covered = new Interval(curve.Domain.ParameterAt(model.settings.Crdomain.Min), curve.Domain.ParameterAt(model.settings.Crdomain.Max));
+			string format = "F" + RhinoDoc.ActiveDoc.ModelDistanceDisplayPrecision;
+			// Model units, lower case, plural, abbreviated.
+			string units = RhinoDoc.ActiveDoc.GetUnitSystemName(true, false, false, true);
+			return string.Format("{0} / {1} {2}", curve.GetLength(covered).ToString(format), curve.GetLength().ToString(format), units);
 		}
 	}
 }
